When a player finishes an achievement, the rest of the game gets no signal, so a congratulation popup or reward would have to poll the counts. Let other code be told once, at the moment an achievement is completed, with the achievement in question.

When an increment has been applied, the code stores `earnedCount` in `data`, marks the player state dirty, and compares the total with `count`. If the target is met, it takes the entry out of `achievementsMap` and goes on to `ReportProgress`. That comparison is the one place where completion is recognised on the increment path, and its result goes no further than the map. Polling from outside is awkward, because the finished entry has just left the map that probably serves lookups by id.

I want a static event, `Completed`, carrying the `Achievement`. Returning a bool from the increment path would inform only whoever made that particular call, while a popup is usually a different piece of code from the gameplay that earns progress. Static also suits code that subscribes before it has any reason to touch the singleton instance. The cost is that a static event keeps its subscribers alive, so a handler on a scene object must unsubscribe when it is destroyed; the comment on the event should say so.

Order matters. I raise it last, after the count is stored, the entry is removed and the progress is reported. A handler that itself adds progress to another achievement then meets settled state, and one that throws cannot prevent the save mark or the report. I keep the comparison in a local so that removal and notification rest on the same decision. With no subscribers the event is null, so that needs a check.

Take an achievement with `count` 5. When `earnedCount` arrives at 5, today the entry is removed and reported, and nothing else happens; with the event, subscribers then also receive that achievement. When it arrives at 4, both versions only report. A test should pin down one call at 5, none at 4, and none on a further increment. Startup calls `Initialize`, and it still has to be checked that achievements finished in an earlier session stay silent there, which is probably so since the event is raised only on the increment path.

@@ -39,6 +39,14 @@
 		public string appleIdPrefix;
 		public Achievement[] achievements;
 		
+		/// <summary>
+		/// Raised once when an increment brings an achievement to its full count, after the count
+		/// is stored and the progress is reported. GetAchievement no longer returns the
+		/// achievement by then, so it is passed along. The event is static: scene objects must
+		/// unsubscribe when they are destroyed.
+		/// </summary>
+		public static event System.Action<Achievement> Completed;
+		
 		private Hashtable data;
 		/// <summary>
 		/// Holds only unfinished achievements, so completed ones can no longer be incremented or
@@ -179,11 +187,16 @@
 			data[achievement.id.GetHashCode()] = achievement.earnedCount;
 			State.player.MarkAsDirty();
 			
-			if (achievement.earnedCount >= achievement.count)
+			bool completed = achievement.earnedCount >= achievement.count;
+			if (completed)
 				achievementsMap.Remove(achievement.id);
 			
 			// The increment is logged, not the total; the total appears in the same log line.
 			ReportProgress(achievement, incrementCount);
+			
+			// Raised last, so that handlers may safely increment other achievements.
+			if (completed && Completed != null)
+				Completed(achievement);
 		}
 		
 		void ReportProgress(Achievement achievement, int incrementCount)
